SceneNavigator gives every screen it opens the same live parameter dictionary the card status menu keeps using. If an opened screen changes an entry, the menu's later jumps carry that change. Each navigation should receive its own parameters, as they stand when it starts.

SceneNavigator keeps its parameters in a plain sceneParams field, and as its own comment says, every method passes that same dictionary object to LoadMenu. The receiving screen therefore holds a reference to the state this menu uses for its next jump. Anything the receiver adds, removes or overwrites lands in that state, and anything the menu changes afterwards shows up under a screen that is already open. This probably matters most where the menu stays alive beneath the new screen, though I am inferring that from how the navigation is used.

Suppose the menu assigns a dictionary holding "cardId" = 10, and the opened screen sets "cardId" to 20 for its own purposes. With the present field, the next navigation sends 20, because there is only one object. If reading sceneParams yields a copy, the opened screen changes only its own dictionary and the next navigation still sends 10. If the menu itself sets its dictionary to 30 between two jumps, the second jump sends 30 both before and after, because the copy is made on each read.

Since the methods all go through the name sceneParams, I can turn it into a property and leave the calls as they are. Copying inside each method would repeat the same expression many times and be easy to forget in the next one. Copying in the setter would be just as short, but it would freeze the contents at assignment and lose entries the menu fills in later. A null dictionary has to stay null, because the copy constructor throws on null, and I pass the comparer along so key lookup works the same way in the copy.

The copy is shallow, so objects stored as values are still shared. Code that writes through navigator.sceneParams would now change a throwaway copy, so the rest of the menu class has to be checked for that, and so do target screens that might hand results back through the dictionary. MenuSceneKeyNavigator passes sceneArgs, which is separate state, and I leave it alone. A test should pin that two reads give distinct dictionaries with equal entries, that changing one leaves the assigned dictionary untouched, that a late change to the assigned dictionary appears in the next read, and that null reads back as null.

@@ -1,8 +1,8 @@
 /*
  * Moves from the card status menu to other menus. Each method makes one call to
- * UnitySceneManager.LoadMenu with a fixed ScreenId and a fixed bool. SceneNavigator passes its
- * sceneParams dictionary with every call and has no other state, so the next screen gets whatever
- * that dictionary holds at call time. MenuSceneKeyNavigator passes sceneArgs instead, and it calls
+ * UnitySceneManager.LoadMenu with a fixed ScreenId and a fixed bool. SceneNavigator passes a fresh
+ * copy of its sceneParams dictionary with every call and has no other state, so the next screen gets
+ * what that dictionary holds at call time. MenuSceneKeyNavigator passes sceneArgs instead, and it calls
  * CommonUI.ShowKey before each load. Many SceneNavigator methods make exactly the same call under
  * different names, so editing one does not change the others.
  */
@@ -39,11 +39,17 @@
     private sealed class SceneNavigator
     {
         /// <summary>
-        /// Every method passes this same dictionary object to LoadMenu. The class never assigns or
-        /// copies it, so its contents come from outside, and a later change to it reaches the next
-        /// navigation.
-        /// </summary>
-        internal Dictionary<string, object> sceneParams;
+        /// Every read returns a new shallow copy of the assigned dictionary, so each LoadMenu call
+        /// gets its own object. A later change to the assigned dictionary reaches the next
+        /// navigation; a change to the value read here does not. Null stays null.
+        /// </summary>
+        internal Dictionary<string, object> sceneParams
+        {
+            get { return sourceParams == null ? null : new Dictionary<string, object>(sourceParams, sourceParams.Comparer); }
+            set { sourceParams = value; }
+        }
+
+        private Dictionary<string, object> sourceParams;
 
         /// <summary>
         /// OpenLoginBonusMenu, LoadLoginBonus, ReplaceLoginBonus and PushLoginBonus all pass false.
